The graph types promise more than they do. Asking for the shortest path between two nodes always gives back an empty path, even when the nodes are directly connected, and the graph enumerator never yields a single node. Callers should be able to get a real shortest path, running from the first node to the second with both included and empty when there is no route. They should also be able to enumerate every node reachable from a start node once, nearest first, even in cyclic graphs. Callers say how nodes connect; existing calls that don't say so keep today's empty results.

Both entry points here are placeholders. `GetShortestPath(a, b)` ignores its arguments and returns `new TraversalPath()`, so a caller can't tell "there is no route" from "nobody looked". `DependencyGraphEnumerator` is no better: `Current` is always null, `MoveNext` returns false at once and `Reset` has an empty body. Anything that loops over it sees an empty graph, whatever the graph holds.

The reason is plain from the signatures. Two nodes by themselves say nothing about how they connect, and the enumerator isn't even told where to begin. A real walk needs a start node and a way to go from one node to its neighbours. Without those inputs no amount of code inside the bodies can help, so the public surface has to grow.

The main choice is where the neighbours come from. Reading them straight from a member of `DependencyNode` is tempting, but a dependency graph can be followed in two directions, towards what a node depends on or towards what depends on it, and picking one silently would be a guess. I let the caller pass a `Func<DependencyNode, IEnumerable<DependencyNode>>` instead. The same walk then serves either direction, and these types stay independent of how a node stores its connections. Which member callers will hand over still has to be checked, but it doesn't affect the algorithm.

Breadth-first search fits both needs. It visits nodes in order of distance, so the first time the target turns up, the route that led there has the fewest steps. That same order is a sensible contract for the enumerator. Writing the search twice would be wasteful, so the enumerator owns it and the new `GetShortestPath` overload simply advances the enumerator until `Current` equals `b`. A depth-first walk would need less bookkeeping for plain enumeration, but it would have to explore all routes to know which is shortest.

The state is small. A queue holds nodes that are found but not yet yielded. A dictionary maps each reached node to the node it was reached from, with null for the start. That dictionary does two jobs: its keys stop a node from being queued twice, which is what makes cycles terminate, and its values let me rebuild the route. For that I follow the values back from the current node and push each one. The header describes `TraversalPath` as a stack, so the start is pushed last and comes out first, which gives callers the natural order from `a` to `b`.

I expand a node at the beginning of the following `MoveNext`, not when it is yielded. This means the search never asks for the neighbours of the target once it is found, and someone who stops enumerating early doesn't pay for a lookup they never use. After the last node `_current` goes back to null and the queue is empty, so further calls keep returning false.

Take a graph where A leads to B and C, B leads to D, C leads to E, and E leads to D. Today `GetShortestPath(A, D)` gives a path with no nodes. With the new overload and a function returning those neighbours, the walk yields A, B, C and then D, which was first reached from B. The path is therefore A, B, D, three nodes, and not the longer route through C and E. Letting the enumerator run to the end gives A, B, C, D, E, with D appearing once although two nodes lead to it.

A cycle is the case most likely to hurt. If A leads to B and B leads back to A, the present `MoveNext` returns false on the first call. The new one yields A, then B, then finds that A is already a key and returns false on the third call. For `GetShortestPath(A, A)` the first node already matches, so the path contains just A. That keeps "already there" distinct from "unreachable", which stays an empty path.

Compatibility matters, because a public type may already be in use. `GetShortestPath(a, b)` keeps its signature and its empty result, now with a comment saying why. Declaring a constructor with parameters would remove the implicit parameterless one, so I declare that explicitly; it has no start node and goes on yielding nothing. Elsewhere in the program `DependencyNode` builds its own `TraversalPath`, pushing and popping itself around a walk and handing the path to an action. I only use that type's constructor and `Push`, so that code isn't touched.

Some inputs are worth settling now. A null start queues nothing and gives an empty result, and a null target never matches, so the path is empty after the whole reachable part is walked. The function has to return an empty sequence for a leaf, not null, and the constructor comment says so; a null node inside a sequence is rejected by the dictionary. For matching the target I use `EqualityComparer<DependencyNode>.Default`, the same comparison the dictionary uses, so the two can't disagree about what counts as one node.

Tests should pin down the order and contents of the path in the A to D graph, the empty path for an unreachable target, the single-node path when both ends are the same, and termination on a cycle with each node yielded once. One test should call `Reset` halfway and expect the full sequence again, since `Reset` now has to clear the queue and the dictionary before queuing the start. Another should confirm that the two-argument call and the parameterless enumerator still give nothing. The header comment also needs to describe the real behaviour, or it would undersell what these types now do.

@@ -1,8 +1,9 @@
 /*
  * Types for walking a graph of dependency nodes. TraversalPath stores a path as a stack of nodes
  * that only this assembly can build or change, through the internal constructor, Push, Pop and
- * Peek, while other code can count and enumerate it. GetShortestPath returns such a path, and
- * DependencyGraphEnumerator implements the enumerator interface over nodes.
+ * Peek, while other code can count and enumerate it. DependencyGraphEnumerator walks the nodes
+ * reachable from a start node breadth first, and GetShortestPath uses that walk to build a path.
+ * Both learn how nodes are connected from a function that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     public static class TraversalAlgorithm
     {
+        /// <summary>
+        /// Finds a path with the fewest steps from a to b, following getNeighbours. It enumerates
+        /// from a to b with both ends included, and is empty when b cannot be reached.
+        /// </summary>
+        public static TraversalPath GetShortestPath(DependencyNode a, DependencyNode b,
+            Func<DependencyNode, IEnumerable<DependencyNode>> getNeighbours)
+        {
+            var walk = new DependencyGraphEnumerator(a, getNeighbours);
+            while (walk.MoveNext())
+            {
+                if (EqualityComparer<DependencyNode>.Default.Equals(walk.Current, b))
+                    return walk.GetPathToCurrent();
+            }
+            return new TraversalPath();
+        }
+
+        /// <summary>Always empty: two nodes alone do not say how they are connected.</summary>
         public static TraversalPath GetShortestPath(DependencyNode a, DependencyNode b)
         {
             return new TraversalPath();
@@ -65,11 +83,34 @@
 
     public class DependencyGraphEnumerator : IEnumerator<DependencyNode>
     {
+        private readonly DependencyNode _start;
+        private readonly Func<DependencyNode, IEnumerable<DependencyNode>> _getNeighbours;
+        private readonly Queue<DependencyNode> _pending = new Queue<DependencyNode>();
+        // Every node reached so far, with the node it was reached from (null for the start).
+        private readonly Dictionary<DependencyNode, DependencyNode> _previous =
+            new Dictionary<DependencyNode, DependencyNode>();
+        private DependencyNode _current;
+
+        /// <summary>Creates an enumerator without a start node, which yields nothing.</summary>
+        public DependencyGraphEnumerator() { }
+
+        /// <summary>
+        /// Yields start and every node reachable from it once, nearest first. getNeighbours must
+        /// return an empty sequence, not null, for a node that leads nowhere.
+        /// </summary>
+        public DependencyGraphEnumerator(DependencyNode start,
+            Func<DependencyNode, IEnumerable<DependencyNode>> getNeighbours)
+        {
+            this._start = start;
+            this._getNeighbours = getNeighbours;
+            Reset();
+        }
+
         #region IEnumerator<DependencyNode> implementation
 
         public DependencyNode Current
         {
-            get { return null; }
+            get { return _current; }
         }
 
         #endregion
@@ -78,11 +119,33 @@
 
         public bool MoveNext()
         {
-            return false;
+            // Expanding only now spares the lookup for a node at which the caller stops.
+            if (_current != null)
+            {
+                foreach (var next in _getNeighbours(_current))
+                {
+                    if (_previous.ContainsKey(next))
+                        continue;
+                    _previous.Add(next, _current);
+                    _pending.Enqueue(next);
+                }
+            }
+
+            _current = _pending.Count > 0 ? _pending.Dequeue() : null;
+            return _current != null;
         }
 
         public void Reset()
-        { }
+        {
+            _pending.Clear();
+            _previous.Clear();
+            _current = null;
+            if (_start != null)
+            {
+                _previous.Add(_start, null);
+                _pending.Enqueue(_start);
+            }
+        }
         #endregion
 
         #region IDisposable implementation
@@ -99,5 +162,14 @@
         }
 
         #endregion
+
+        /// <summary>Builds the path from the start node, on top, to the current node.</summary>
+        internal TraversalPath GetPathToCurrent()
+        {
+            var path = new TraversalPath();
+            for (var node = _current; node != null; node = _previous[node])
+                path.Push(node);
+            return path;
+        }
     }
 }
